When AHV settings are adjusted for a new validity period, the form gives no help in seeing what differs from the period before. Users have to switch the history lookup back and forth and compare both grids from memory, so a wrong or forgotten figure is easily missed.

Let users switch on a comparison with the preceding period. Numbers, dates and plain text that differ should stand out in both grids, with the earlier value shown on hover. Entries the preceding period lacks should be marked differently. The comparison starts switched off, and the form then looks as it does today, apart from the switch itself.

The form always shows exactly one period. GetVersicherungsData reads the selected history, asks _versDataService for its records and drops the archived ones. LoadDynAhvData does the same job for the lower grid through _dynAhvService, without a filter. Neither method looks at any other period, so nothing on the form can say whether a figure was carried over or altered. The only extra styling in the lower grid is the LightGray for disabled cells, and the upper grid's controller chain has no cell style callback at all.

The data for a comparison is already within reach. LoadAndSelectHistory fetches every AHV period, binds the list to the lookup and then forgets it, and both services accept any history. I keep that list in a field and define the preceding period as the one with the latest Von that is strictly earlier than the selected Von. The strict comparison matters, because it prevents a period from being compared with itself. For the earliest period there is no result, and the switch is then disabled with a tooltip that says so.

The comparison should load together with the data it annotates. I could load it once when the lookup value changes, but then a plain refresh would leave the earlier figures stale, and so would a selection that ends up on an equal value, because EditValueChanged probably does not fire in that case. So GetVersicherungsData and LoadDynAhvData each reload their own earlier list first. While the comparison is off, GetComparisonHistory returns null, both lists stay null and no extra service call is made.

A null list and an empty list have to mean different things. Null means that there is nothing to compare with, either because the comparison is off or because no earlier period exists, and then no cell is marked. An empty list means that the earlier period exists but holds no entries, and then every entry in the selected period really is new. The dyn service may return null for a period, so I turn that result into an empty list to keep this distinction.

Entries need a key that survives from one period to the next. Id does not work, since each period has its own records. For the upper grid I match on CodeNr, and for the lower grid on Zeile, because both number the entries within a period. Whether these numbers are really carried over when a period is created still has to be checked, though it is probably so. An entry that was given a different number would show up as new, which is noticeable and harmless.

For the cell values I use the column's FieldName and TypeDescriptor rather than a fixed list of properties. The user can customize the columns, and a fixed list would silently miss any that are added to the grid later. Id, CreatedOn and VersicherungHistory are excluded, because they differ between any two periods and would be marked all the time. Any other audit columns that the models have should be checked against that set.

Only value types and strings take part. An object without its own Equals would be compared by reference and would look changed in every row. The price is that texts which the I18n decorator supplies from something other than a plain string property are not marked as changed. I prefer that gap to false marks, and the task asks only for numbers, dates and plain text. Strings are trimmed before the comparison and blank counts as null, so padding does not count as a change.

Take a lower-grid entry with Zeile 4 whose LohnBis is 126000 in the period from 01.01.2023 and 148200 in the period from 01.01.2024. With the 2024 period selected today, the style callback finds that the cell is not disabled and leaves its background alone, so nothing hints at the difference. With the comparison on, CompareDynAhvCell finds the 2023 entry and sees two unequal values. The cell becomes LightYellow, and hovering over it shows "Vorperiode: " followed by the earlier value in the column's own display format.

Now take an upper-grid entry with CodeNr 106 that the 2023 period does not have. Today it looks like every other row. With the comparison on, FirstOrDefault returns null and all of its cells become LightGreen while the row is not focused. By contrast, a decimal of 5.30 against 5.3 stays unmarked, because decimal equality ignores trailing zeros.

The disabled cells of the lower grid need care. Their text is suppressed on purpose, so neither a colour nor a tooltip may reveal that a hidden value has changed. CompareDynAhvCell therefore returns null for a disabled cell before it looks at any data, and the grey stays as it is. The focused row also keeps its normal appearance, as it does today for the grey. The tooltip does not depend on focus, so the earlier value can still be read there.

For the switch I add a button to the lookup itself, since the comparison is always relative to the period chosen there. It is appended after the existing buttons, so the index of the drop-down button does not move. Its caption says what a click does, and its tooltip names the period used for the comparison. For that I need the same text that lookUpEditHistory_CustomDisplayText builds, so that formatting moves into a helper which both places call, and the lookup's own text stays the same.

Clicking the button does not need a full controller refresh. The current data has not changed, so it is enough to reload the two earlier lists and have both views lay themselves out again. This also avoids depending on whatever a controller refresh does to the focused row. The button state is updated in LoadData, and once more at the end of LoadAndSelectHistory, which covers an unchanged lookup value and an empty period list.

For the hover text I subscribe to the grid's existing tooltip controller if there is one, and otherwise assign a controller that the form owns and disposes. The handler sets Info only for a marked cell, so any other tooltip passes through unchanged. Entries that exist only in the earlier period have no row to mark, and showing them would mean adding rows that cannot be edited. I leave that out. The parameterless constructor stays, so code that creates or registers AhvForm by type is unaffected.

Tests should pin down the choice of period and the cell rules. With Von values of 2022, 2023 and 2024, selecting 2024 must yield 2023, and selecting 2022 must yield nothing. An equal value, a blank against a null string, an excluded column and a disabled cell must all give no change. A missing counterpart must be reported as a new entry, also when the earlier period is empty. With the comparison off, neither service may be asked for a second period.

@@ -5,10 +5,13 @@
  * which refreshes both grid controllers. The controllers then call GetVersicherungsData and
  * LoadDynAhvData, which read the current selection back from the lookup. Insert and edit actions
  * open modal dialogs and save through the services. The lower grid blanks and greys the LohnAb and
- * LohnBis cells of its first row.
+ * LohnBis cells of its first row. A button in the lookup switches on a comparison with the
+ * preceding period: both loaders then also fetch that period's entries, changed cells and new
+ * entries are coloured, and a tooltip shows the earlier value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +91,48 @@
         private GridWithActionsController<IDynAhv> _dynAhvController;
 
         /// <summary>
+        /// Fields that differ between any two periods anyway, so they never count as a change.
+        /// </summary>
+        private static readonly HashSet<string> _notComparedFields = new HashSet<string>
+        {
+            nameof(IDynAhv.Id),
+            nameof(DynAhv.CreatedOn),
+            nameof(DynAhv.VersicherungHistory)
+        };
+
+        /// <summary>
+        /// All periods offered by the lookup; the preceding period is searched in this list.
+        /// </summary>
+        private List<IVersicherungHistory> _histories = new List<IVersicherungHistory>();
+
+        /// <summary>
+        /// Entries of the preceding period. Null means that nothing is compared, while an empty
+        /// list means that every shown entry is new.
+        /// </summary>
+        private List<IVersicherungData> _previousVersData;
+        private List<IDynAhv> _previousDynAhv;
+
+        /// <summary>
+        /// State of the comparison and the lookup button that switches it.
+        /// </summary>
+        private bool _compareWithPrevious;
+        private DevExpress.XtraEditors.Controls.EditorButton _compareButton;
+
+        /// <summary>
+        /// Used for grids that have no tooltip controller of their own.
+        /// </summary>
+        private readonly ToolTipController _changeToolTipController = new ToolTipController();
+
+        /// <summary>
+        /// Describes how a cell differs from the preceding period.
+        /// </summary>
+        private sealed class CellChange
+        {
+            public bool IsNewEntry { get; set; }
+            public object PreviousValue { get; set; }
+        }
+
+        /// <summary>
         /// Kept in a field so it stays alive for the form's lifetime.
         /// </summary>
         private readonly MouseScrollController _mouseController;
@@ -98,6 +143,7 @@
             // bar items the designer creates.
             InitializeComponent();
             InitDecorators();
+            InitComparison();
             _mouseController = new MouseScrollController(this);
         }
 
@@ -125,6 +171,12 @@
                 .DataSourceAction(GetVersicherungsData)
                 .CustomizeColumnsButton(simpleButtonCustomizeColumsVD)
                 .RefreshButton(simpleButtonRefreshVD)
+                .RowCellStyleFunction((model, e) =>
+                {
+                    // The focused row keeps the normal focus appearance, as in the lower grid.
+                    if (e.RowHandle != gridViewVersData.FocusedRowHandle)
+                        ApplyChangeStyle(CompareVersDataCell(e.Column, e.RowHandle), e.Appearance);
+                })
                 .DisableGrouping()
                 .Initialize(true);
 
@@ -147,14 +199,16 @@
                 })
                 .RowCellStyleFunction((model, e) =>
                 {
-                    // Falls disabled UND NICHT fokussiert → grau (LightGray)
-                    if (IsCellDisabled(e.Column, e.RowHandle) &&
-                        e.RowHandle != gridViewDynAhv.FocusedRowHandle)
-                    {
-                        // The grey skips the focused row, so a selected first row keeps the normal
-                        // focus appearance.
+                    // All colours skip the focused row, so a selected row keeps the normal focus
+                    // appearance.
+                    if (e.RowHandle == gridViewDynAhv.FocusedRowHandle)
+                        return;
+
+                    // Falls disabled → grau (LightGray), sonst Änderungen zur Vorperiode markieren
+                    if (IsCellDisabled(e.Column, e.RowHandle))
                         e.Appearance.BackColor = UIHelper.TranslateFromSkin(Color.LightGray);
-                    }
+                    else
+                        ApplyChangeStyle(CompareDynAhvCell(e.Column, e.RowHandle), e.Appearance);
                 })
                 .UseI18nViewDecorator(decorator => decorator.UseI18nBezeichnung().UseI18nBemerkung())
                 .DisableGrouping()
@@ -203,6 +257,7 @@
         /// </summary>
         private void LoadData(IVersicherungHistory history)
         {
+            UpdateCompareButton();
             _versDataController.Refresh();
              _dynAhvController.Refresh();
    
@@ -215,13 +270,21 @@
             if (!(e.Value is IVersicherungHistory timeline))
                 return;
 
+            e.DisplayText = FormatHistory(timeline);
+        }
+
+        /// <summary>
+        /// Text of a period in the lookup and in the tooltip of the compare button.
+        /// </summary>
+        private static string FormatHistory(IVersicherungHistory history)
+        {
             // The dots are quoted so that the culture's date separator does not replace them.
             // Example: Von with Bemerkung " Revision " shows as "dd.MM.yyyy - Revision".
-            var text = $"{timeline.Von:dd'.'MM'.'yyyy}";
-            if (!string.IsNullOrEmpty(timeline.Bemerkung))
-                text = text + " - " + timeline.Bemerkung.SecureTrim();
-
-            e.DisplayText = text;
+            var text = $"{history.Von:dd'.'MM'.'yyyy}";
+            if (!string.IsNullOrEmpty(history.Bemerkung))
+                text = text + " - " + history.Bemerkung.SecureTrim();
+
+            return text;
         }
 
 
@@ -231,11 +294,19 @@
         /// </summary>
         private List<IVersicherungData> GetVersicherungsData()
         {
+            // Reloaded with the data, so that a refresh never compares with stale entries.
+            LoadPreviousVersData();
+
             var history = GetSelectedVersHistory();
 
             if (history == null)
                 return new List<IVersicherungData>();
 
+            return GetActiveVersData(history);
+        }
+
+        private List<IVersicherungData> GetActiveVersData(IVersicherungHistory history)
+        {
             return _versDataService.GetByHistory(history).Where(x => !x.Archived).ToList();
         }
 
@@ -303,7 +374,197 @@
         /// </summary>
         private List<IDynAhv> LoadDynAhvData()
         {
+            LoadPreviousDynAhv();
             return _dynAhvService.GetByHistory(GetSelectedVersHistory());
+        }
+
+        /// <summary>
+        /// Adds the compare button to the lookup and the tooltips to both grids.
+        /// </summary>
+        private void InitComparison()
+        {
+            // Appended last, so the index of the lookup's own drop-down button does not change.
+            _compareButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            lookUpEditHistory.Properties.Buttons.Add(_compareButton);
+            lookUpEditHistory.ButtonClick += lookUpEditHistory_ButtonClick;
+
+            AttachChangeToolTip(gridControlVersData);
+            AttachChangeToolTip(gridControlDynAhv);
+            Disposed += (sender, e) => _changeToolTipController.Dispose();
+
+            UpdateCompareButton();
+        }
+
+        private void AttachChangeToolTip(GridControl grid)
+        {
+            if (grid.ToolTipController == null)
+                grid.ToolTipController = _changeToolTipController;
+
+            // Both grids may share one controller, which must call the handler only once.
+            grid.ToolTipController.GetActiveObjectInfo -= toolTipController_GetActiveObjectInfo;
+            grid.ToolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
+        }
+
+        private void lookUpEditHistory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != _compareButton)
+                return;
+
+            _compareWithPrevious = !_compareWithPrevious;
+            LoadPreviousVersData();
+            LoadPreviousDynAhv();
+            UpdateCompareButton();
+
+            // The shown entries are unchanged, only their cell styles have to be built again.
+            gridViewVersData.LayoutChanged();
+            gridViewDynAhv.LayoutChanged();
+        }
+
+        /// <summary>
+        /// The button is disabled for the earliest period, but the comparison stays switched on
+        /// for the next selected period.
+        /// </summary>
+        private void UpdateCompareButton()
+        {
+            var previous = FindPreviousHistory(GetSelectedVersHistory());
+
+            _compareButton.Enabled = previous != null;
+            _compareButton.Caption = _compareWithPrevious ? "Vergleich aus" : "Vergleich ein";
+            _compareButton.ToolTip = previous == null
+                ? "Keine frühere Periode vorhanden"
+                : $"Änderungen gegenüber {FormatHistory(previous)} {(_compareWithPrevious ? "ausblenden" : "anzeigen")}";
+        }
+
+        /// <summary>
+        /// Returns the period with the latest Von before the given one, or null if there is none.
+        /// </summary>
+        private IVersicherungHistory FindPreviousHistory(IVersicherungHistory history)
+        {
+            if (history == null)
+                return null;
+
+            return _histories.Where(x => x.Von < history.Von).OrderByDescending(x => x.Von).FirstOrDefault();
+        }
+
+        private IVersicherungHistory GetComparisonHistory()
+        {
+            return _compareWithPrevious ? FindPreviousHistory(GetSelectedVersHistory()) : null;
+        }
+
+        private void LoadPreviousVersData()
+        {
+            var previous = GetComparisonHistory();
+            _previousVersData = previous == null ? null : GetActiveVersData(previous);
+        }
+
+        private void LoadPreviousDynAhv()
+        {
+            var previous = GetComparisonHistory();
+            _previousDynAhv = previous == null
+                ? null
+                : _dynAhvService.GetByHistory(previous) ?? new List<IDynAhv>();
+        }
+
+        /// <summary>
+        /// Entries of the upper grid correspond to each other by CodeNr.
+        /// </summary>
+        private CellChange CompareVersDataCell(GridColumn column, int rowHandle)
+        {
+            if (_previousVersData == null || !(gridViewVersData.GetRow(rowHandle) is IVersicherungData current))
+                return null;
+
+            return CompareCell(current, _previousVersData.FirstOrDefault(x => x.CodeNr == current.CodeNr), column);
+        }
+
+        /// <summary>
+        /// Entries of the lower grid correspond to each other by Zeile. Disabled cells hide their
+        /// value, so they never report a change.
+        /// </summary>
+        private CellChange CompareDynAhvCell(GridColumn column, int rowHandle)
+        {
+            if (_previousDynAhv == null || IsCellDisabled(column, rowHandle))
+                return null;
+
+            if (!(gridViewDynAhv.GetRow(rowHandle) is IDynAhv current))
+                return null;
+
+            return CompareCell(current, _previousDynAhv.FirstOrDefault(x => x.Zeile == current.Zeile), column);
+        }
+
+        /// <summary>
+        /// Returns null when the cell is unchanged or cannot be compared.
+        /// </summary>
+        private static CellChange CompareCell(object current, object previous, GridColumn column)
+        {
+            if (previous == null)
+                return new CellChange { IsNewEntry = true };
+
+            if (_notComparedFields.Contains(column.FieldName))
+                return null;
+
+            var currentProperty = TypeDescriptor.GetProperties(current)[column.FieldName];
+            var previousProperty = TypeDescriptor.GetProperties(previous)[column.FieldName];
+            if (currentProperty == null || previousProperty == null)
+                return null;
+
+            // Other objects may only be equal by reference and would then always look changed.
+            if (currentProperty.PropertyType != typeof(string) && !currentProperty.PropertyType.IsValueType)
+                return null;
+
+            var previousValue = NormalizeValue(previousProperty.GetValue(previous));
+            if (Equals(NormalizeValue(currentProperty.GetValue(current)), previousValue))
+                return null;
+
+            return new CellChange { PreviousValue = previousValue };
+        }
+
+        /// <summary>
+        /// Padding and the difference between an empty and a missing text are no change.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            return value;
+        }
+
+        private static void ApplyChangeStyle(CellChange change, AppearanceObject appearance)
+        {
+            if (change == null)
+                return;
+
+            appearance.BackColor = UIHelper.TranslateFromSkin(change.IsNewEntry ? Color.LightGreen : Color.LightYellow);
+        }
+
+        private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl == gridControlVersData)
+                ShowPreviousValue(gridViewVersData, CompareVersDataCell, e);
+            else if (e.SelectedControl == gridControlDynAhv)
+                ShowPreviousValue(gridViewDynAhv, CompareDynAhvCell, e);
+        }
+
+        private static void ShowPreviousValue(GridView view, Func<GridColumn, int, CellChange> compare, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell)
+                return;
+
+            // Info is only set for marked cells, so other tooltips stay as they are.
+            var change = compare(hitInfo.Column, hitInfo.RowHandle);
+            if (change == null)
+                return;
+
+            string text;
+            if (change.IsNewEntry)
+                text = "In der Vorperiode nicht vorhanden";
+            else if (change.PreviousValue == null)
+                text = "Vorperiode: (leer)";
+            else
+                text = "Vorperiode: " + hitInfo.Column.DisplayFormat.GetDisplayText(change.PreviousValue);
+
+            e.Info = new ToolTipControlInfo($"{hitInfo.RowHandle}:{hitInfo.Column.FieldName}", text);
         }
 
 
@@ -407,6 +668,7 @@
             // The history list for type AHV is bound inside BeginUpdate/EndUpdate, so the lookup
             // rebuilds once.
             var list = _histService.GetHistory(VersicherungTyp.AHV, null);
+            _histories = new List<IVersicherungHistory>(list);
             lookUpEditHistory.Properties.BeginUpdate();
             lookUpEditHistory.Properties.DataSource = list;
             lookUpEditHistory.Properties.EndUpdate();
@@ -423,6 +685,9 @@
             }
             
             lookUpEditHistory.EditValue = lastHistory;
+
+            // An unchanged or empty selection does not reach LoadData, but the periods may differ.
+            UpdateCompareButton();
         }
 
         /// <summary>
